Path normalization only understands names written with single backslashes and no trailing separator. A name in the style archives use, such as "data/plots/", is treated as one segment. Doubled separators inside a name survive into the result, and a trailing separator is silently lost, so a folder name can no longer be told from a file name.

Callers should be able to ask, separately for each, that forward slashes count as separators, that repeated inner separators become one, and that a trailing separator is kept. Callers that ask for nothing must get exactly today's results.

NormalizePath takes a single string, splits it on the backslash and nothing else, passes each collected segment through DirectoryCopier.MakeValidFileName and joins the results with a backslash. That suits names already written in the backslash form. It leaves a caller with no say over names that come from elsewhere, and both ZipContainer and MemoryFileArchive call this method, so names written in archive style are a natural input for it.

Three separate things go wrong with such names. First, the forward slash is not a separator here, so "data/plots/" is one segment and goes to MakeValidFileName whole. That helper probably treats the slash as a character that a file name may not contain, so the folder structure is likely to be lost at that point. I have not confirmed what it does with it, but either way the split never sees two segments.

Second, an empty segment always adds a backslash to drivePrefix, and that prefix is glued to whatever segment comes next. This is right at the start of a name, where the comment gives "\\srv\share" as the reason. In the middle of a name it means an accidental doubled separator is reproduced faithfully. Third, an empty segment at the very end fills the prefix too, but no segment follows to receive it, so the trailing separator vanishes from the result.

Take a name made of a, two backslashes, b and one final backslash. The split gives "a", an empty segment, "b" and another empty segment. The collected list is "a" and "\b", and joining them gives a and b with two backslashes between them and nothing after b. The doubled separator stays and the one that marks a folder is gone, which is close to the reverse of what a caller cleaning up a folder name wants.

I don't want to change any of this for everyone. Names that have gone through this method may already be stored or used as lookup keys, and a different result for the same input could stop them matching. So the behavior has to be opt-in. The one-argument NormalizePath stays and forwards to a new overload with PathNormalizationOptions.None, which keeps every present call compiling and returning what it returns now.

An overload is slightly better than an optional parameter on the existing method, because the one-argument signature survives as it is, even for code that might pass the method as a delegate. For the choices themselves I prefer a flags enum to three booleans. A call with three bare true or false arguments is hard to read, and the needs are independent: someone may want slashes accepted without having doubled separators touched. The enum can live beside the class, since it has no meaning apart from it.

SlashAsSeparator only changes the array given to Split: both characters when it is set, the backslash alone when it is not. A simpler idea is to have callers replace slashes with backslashes beforehand, but then each caller repeats the same step and the rule lives outside the one place that defines what a separator is. The join stays on backslashes, so the output form is the same whichever separator the input uses.

MergeRepeatedSeparators must not damage UNC names, so it cannot simply discard empty segments, as splitting with RemoveEmptyEntries would. What distinguishes a leading separator from an inner one is whether any segment has been collected yet. When normalizedFilePath already holds something and merging is on, the empty segment adds nothing to drivePrefix. The flag metUNCStyleFileSplit is still set, so the next segment is added with an empty prefix, which is just the segment itself. Leading separators keep their full count.

Keeping that flag set in the merged case pays off for KeepTrailingSeparator. The flag is reset after every real segment, so once the loop is over it is true only if the last segment was empty, which is to say the name ended with a separator. No second look at the input is needed. The separator is appended after the join, so it never passes through MakeValidFileName, and exactly one is appended even if the name ended with several.

A name consisting only of separators needs a decision. Today it collects no segments and the join returns an empty string. I keep that under every option by requiring at least one collected segment before appending; otherwise a lone backslash would come out as a root, a new meaning that nobody asks for. An empty name behaves the same way. A null name still fails on the Split call as it does now, since no option concerns it.

With all three options, "data/plots//run1/" splits into "data", "plots", an empty segment, "run1" and an empty segment. The result is "data\plots\run1\", assuming MakeValidFileName leaves such plain names alone. The earlier name of a, two backslashes, b and a final backslash becomes "a\b\" when merging and keeping are on, and comes out as before with None. "//srv/share" with slashes accepted becomes "\\srv\share", so a leading pair is read as a UNC prefix in either spelling; the enum's comment should say so.

Tests should pin the None results first, including the kept inner double and the dropped trailing separator, because those are what existing callers rely on. Then each option deserves a case on its own and one with all of them together, plus a UNC name with merging on and a name of separators only with keeping on. The comments on the class, on empty segments and on the prefix each state a rule that now depends on the options, so they have to be reworded along with the code.

@@ -5,14 +5,30 @@
 namespace Steps2
 {
     /// <summary>
-    /// Splits on backslashes and rejoins, keeping UNC and leading separators attached to the next
-    /// segment.
+    /// Splits on backslashes, and on request on forward slashes too, and rejoins with backslashes,
+    /// keeping UNC and leading separators attached to the next segment.
     /// </summary>
     internal static class PathNormalizer
     {
+        /// <summary>
+        /// Normalizes a name whose segments are separated by backslashes only. Repeated separators
+        /// inside the name are kept and separators at its end are dropped.
+        /// </summary>
         internal static string NormalizePath(string name)
         {
-            var splits = name.Split('\\');
+            return NormalizePath(name, PathNormalizationOptions.None);
+        }
+
+        /// <summary>
+        /// Normalizes a name as the options ask. The result is always joined with backslashes, and
+        /// a name made of separators only gives an empty string.
+        /// </summary>
+        internal static string NormalizePath(string name, PathNormalizationOptions options)
+        {
+            bool slashAsSeparator = (options & PathNormalizationOptions.SlashAsSeparator) != 0;
+            bool mergeRepeated = (options & PathNormalizationOptions.MergeRepeatedSeparators) != 0;
+            bool keepTrailing = (options & PathNormalizationOptions.KeepTrailingSeparator) != 0;
+            var splits = name.Split(slashAsSeparator ? new[] { '\\', '/' } : new[] { '\\' });
             var normalizedFilePath = new List<string>(splits.Length);
             string drivePrefix = string.Empty;
             bool metUNCStyleFileSplit = false;
@@ -21,17 +37,21 @@
                 var split = splits[i];
                 // Empty segments come from leading or doubled backslashes; they are carried as a
                 // prefix instead of being dropped, e.g. "\\srv\share" keeps "\\srv" as one
-                // segment.
+                // segment. When repeated separators are merged, only the empty segments before
+                // the first name are carried.
                 if (split == string.Empty)
                 {
-                    drivePrefix += '\\';
+                    if (!mergeRepeated || normalizedFilePath.Count == 0)
+                    {
+                        drivePrefix += '\\';
+                    }
                     metUNCStyleFileSplit = true;
                     continue;
                 }
                 if (metUNCStyleFileSplit)
                 {
-                    // The prefix is used only right after empty segments; it is cleared
-                    // afterward.
+                    // The prefix is used only right after empty segments, and is itself empty
+                    // when those were merged; it is cleared afterward.
                     normalizedFilePath.Add(drivePrefix + split);
                 }
                 else
@@ -42,7 +62,14 @@
                 metUNCStyleFileSplit = false;
             }
             // Each segment goes through DirectoryCopier.MakeValidFileName before joining.
-            return String.Join("\\", normalizedFilePath.Select(x => ComponentExtensions.DirectoryCopier.MakeValidFileName(x)));
+            string normalized = String.Join("\\", normalizedFilePath.Select(x => ComponentExtensions.DirectoryCopier.MakeValidFileName(x)));
+            // The flag is still set here only when the last segment was empty, so the name ended
+            // with a separator.
+            if (keepTrailing && metUNCStyleFileSplit && normalizedFilePath.Count > 0)
+            {
+                normalized += '\\';
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -122,4 +149,33 @@
             return path?.TrimEnd('\\', '/');
         }
     }
+
+    /// <summary>
+    /// What <see cref="PathNormalizer"/> does beyond its default when it normalizes a name. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PathNormalizationOptions
+    {
+        /// <summary>
+        /// Only backslashes separate, inner repeats are kept and trailing separators are dropped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Forward slashes separate segments just as backslashes do, so a leading pair of them is
+        /// read as a UNC prefix.
+        /// </summary>
+        SlashAsSeparator = 1,
+
+        /// <summary>
+        /// Repeated separators between two segments become one. Leading separators are kept.
+        /// </summary>
+        MergeRepeatedSeparators = 2,
+
+        /// <summary>
+        /// A name that ends with separators gives a result that ends with one backslash.
+        /// </summary>
+        KeepTrailingSeparator = 4
+    }
 }
